A character row can only carry six attack sounds and two skills. If someone adds s_atk6 or skill3 to a row, the loader silently ignores it, although the motions in char_motion are not limited in number. Let a row define further numbered attack sounds and skills. They should be optional, keep their attack number or rising skill order, and appear in the collections callers already use. An extra sound without a delay plays with no delay, and a delay without a sound is ignored. Rows with only today's entries must load exactly as they do now.

Right now LoadFromPlist names every attack sound by hand: s_atk0 to s_atk5 go into attackSoundDict under keys 0 to 5, and d_atk0 to d_atk5 go into attackSoundDelayDict under the same keys. Skills work the same way, with skill1 and skill2 added to skillList. Nothing looks at any other numbered key, so s_atk6, d_atk6 or skill3 in a row has no effect and gives no sign that it was skipped.

That limit sits oddly beside the rest of the method. The motions under char_motion are enumerated, so a character can have as many as its row lists. The containers are open-ended too: the sounds are in dictionaries keyed by number and the skills are in a list. Only the hand-written reads fix the counts at six and two, so the loader is the right place to lift the limit.

The first thing I want to protect is existing rows. The six sounds, six delays and two skills are read unconditionally today, and I keep that. Two loops build the same key strings from a prefix and a number, and a third does so for the skills. Whatever the plist indexer does for a missing required key therefore still happens at the same point. The casts are unchanged, and so is the 0.001f scaling.

For the optional entries I need to know which keys a row has. I could probe upward from s_atk6 until a lookup fails, but that depends on how the PList indexer treats an absent key, and I would have to check that first. It would also stop at the first gap. Enumerating the row relies only on something this method already does with a PList, namely a foreach over its key and value pairs, so I choose that.

The scan lives in one private helper, FindExtraNumbers, which takes the row, a key prefix and the lowest number that counts as extra. Sounds, delays and skills all need the same answer, and three separate copies of the parsing would drift apart. It returns the numbers sorted, because the enumeration order of a PList is not something I want skill positions to depend on.

Matching has to be strict. A key that starts with "skill" but continues with text is not a numbered skill, so a failed int.TryParse skips it. A spelling such as s_atk06 does parse to 6, and accepting it would lead to a lookup of s_atk6, which may not exist, or to a second Add for the same number. Comparing the key with the prefix plus the parsed number rejects that spelling, and odd forms such as a leading plus sign as well. The prefix test is ordinal, so culture plays no part in it.

Gaps need a decision. For sounds the number is the dictionary key, so a row with s_atk7 and no s_atk6 gets an entry under 7 and none under 6. Renumbering would attach the sound to the wrong attack. For skills the container is a list, so the number only sets the order: skill4 without skill3 lands at index 2. The first two stay at indexes 0 and 1 in every case, zero or not.

Delays are the one place where two keys have to agree. The comment on the dictionaries says both use the same keys, and SlotMachinePlayerAttackProcessor reads attackSoundDelayDict directly by number. If an extra sound had no delay entry, that kind of lookup would throw. So I go through the extra sound numbers, not the extra delay numbers, and store 0f when the row gives no delay. A stray d_atk8 with no s_atk8 is dropped, since there is nothing for it to delay.

Take a row with the usual entries plus s_atk6 set to "swing", d_atk6 set to 250, and s_atk7 set to "finish" with no delay. Under the present lines attackSoundDict has six entries, and asking it for key 6 throws KeyNotFoundException. Under the new lines it has eight: key 6 holds "swing" with a delay of about 0.25 seconds, and key 7 holds "finish" with a delay of 0.

For skills, take skill1 as 11, skill2 as 0, skill10 as 40 and skill3 as 25, in that order in the row. Today skillList is 11, 0. Afterwards it is 11, 0, 25, 40, because the numbers are sorted as integers: 3 comes before 10 even though the text "skill10" would sort ahead of "skill3". A row with only skill1 and skill2 still gives a list of two.

Callers need no new API. PvPScene already walks the whole skillList, so it receives a third skill id as soon as a row defines one. UICharacterSelection indexes skillList by position and looks the id up with TryGetValue. If its loop runs to the length of the list, it probably needs as many icon slots as there are skills, and that has to be checked before anyone ships a row with a third skill. Existing rows do not raise the question unless they already carry such a key.

That last condition deserves a look at the data. Any row that already contains an ignored s_atk6 or skill3 will start to take effect. That is the purpose of the feature, but the character data should be searched for such leftovers first. A badly typed extra value, such as a delay stored as a real number, fails its cast just as a required one does. I prefer that to quietly skipping it, because skipping is the very behaviour I am removing.

The required counts and the key prefixes become private constants in the style of m_kPlistFileName, so that the loops and the scans share one boundary. If the scan for extras started at a different number from the one where the required loop ends, an entry would be either lost or added twice. The comments that promise exactly six sounds and two skills also have to change, as they would otherwise be false.

A test should build rows in memory and pin down a few things: a plain row gives six sounds, six delays and two skills with today's values; extra sounds keep their numbers across a gap; a missing extra delay reads as 0; an orphan delay adds no key; both sound dictionaries always have identical keys; and extra skills follow the first two in numeric order whatever the row order. One more case with s_atk06 should show that the padded spelling is ignored.

@@ -1,8 +1,9 @@
 /*
  * Loads character definitions. The storage keys each row by the integer form of its plist key, and
- * CharacterData.LoadFromPlist reads names, costs, six attack sounds with their delays, a death
- * sound, two skill ids and per-motion combo timings. Delays are stored as whole milliseconds and
- * converted to seconds on load.
+ * CharacterData.LoadFromPlist reads names, costs, attack sounds with their delays, a death sound,
+ * skill ids and per-motion combo timings. Six attack sounds and two skills are required in every
+ * row; further numbered ones are optional. Delays are stored as whole milliseconds and converted
+ * to seconds on load.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 	[System.Serializable]
 	public class CharacterData
 	{
+		private const string m_kAttackSoundKey = "s_atk";
+		private const string m_kAttackSoundDelayKey = "d_atk";
+		private const string m_kSkillKey = "skill";
+
+		// Every row defines at least this many; entries numbered above them are optional.
+		private const int m_kRequiredAttackSoundCount = 6;
+		private const int m_kRequiredSkillCount = 2;
+
 		public string name { get; set; }
 		public string desc { get; set; }
 		
@@ -47,8 +56,10 @@
 		public int cash_cost { get; set; }
 		
 		/// <summary>
-		/// Keys 0 to 5 map to s_atk0 through s_atk5, and attackSoundDelayDict uses the same keys
-		/// for d_atk0 through d_atk5.
+		/// Keys 0 to 5 map to s_atk0 through s_atk5 and are always present. A row may define
+		/// s_atk6 and above, which are kept under their own number, so gaps are possible there.
+		/// attackSoundDelayDict always has the same keys, read from d_atk0 onwards; an extra sound
+		/// without a delay gets 0.
 		/// </summary>
 		public Dictionary<int, string> attackSoundDict;
 		public Dictionary<int, float> attackSoundDelayDict;
@@ -72,6 +83,34 @@
 		
 		public CharacterData() {}
 		
+		/// <summary>
+		/// Returns, in rising order, each number from firstNumber up for which the row has a key
+		/// made of the prefix and that number.
+		/// </summary>
+		private static List<int> FindExtraNumbers(PList plist, string prefix, int firstNumber)
+		{
+			var numbers = new List<int>();
+			foreach (var keyValue in plist)
+			{
+				string key = keyValue.Key;
+				int number;
+				if (!key.StartsWith(prefix, StringComparison.Ordinal)
+					|| !int.TryParse(key.Substring(prefix.Length), out number))
+				{
+					continue;
+				}
+
+				// The comparison rejects padded spellings such as s_atk06.
+				if (number >= firstNumber && key == prefix + number)
+				{
+					numbers.Add(number);
+				}
+			}
+
+			numbers.Sort();
+			return numbers;
+		}
+
 		public static CharacterData LoadFromPlist(PList plist)
 		{
 			var instance = new CharacterData();
@@ -80,23 +119,35 @@
 			instance.desc = (string)plist["desc"];
 			
 			instance.attackSoundDict = new Dictionary<int, string>();
-			instance.attackSoundDict.Add(0, (string)plist["s_atk0"]);
-			instance.attackSoundDict.Add(1, (string)plist["s_atk1"]);
-			instance.attackSoundDict.Add(2, (string)plist["s_atk2"]);
-			instance.attackSoundDict.Add(3, (string)plist["s_atk3"]);
-			instance.attackSoundDict.Add(4, (string)plist["s_atk4"]);
-			instance.attackSoundDict.Add(5, (string)plist["s_atk5"]);
+			for (int i = 0; i < m_kRequiredAttackSoundCount; ++i)
+			{
+				instance.attackSoundDict.Add(i, (string)plist[m_kAttackSoundKey + i]);
+			}
+			List<int> extraSounds = FindExtraNumbers(plist, m_kAttackSoundKey, m_kRequiredAttackSoundCount);
+			foreach (int number in extraSounds)
+			{
+				instance.attackSoundDict.Add(number, (string)plist[m_kAttackSoundKey + number]);
+			}
 
 			instance.attackSoundDelayDict = new Dictionary<int, float>();
 			// The delay is read as an int and scaled by 0.001f, turning milliseconds into seconds,
 			// so 250 becomes 0.25f. A value stored as a boxed float would fail this (int) unboxing
 			// cast.
-			instance.attackSoundDelayDict.Add(0, (int)plist["d_atk0"]*0.001f);
-			instance.attackSoundDelayDict.Add(1, (int)plist["d_atk1"]*0.001f);
-			instance.attackSoundDelayDict.Add(2, (int)plist["d_atk2"]*0.001f);
-			instance.attackSoundDelayDict.Add(3, (int)plist["d_atk3"]*0.001f);
-			instance.attackSoundDelayDict.Add(4, (int)plist["d_atk4"]*0.001f);
-			instance.attackSoundDelayDict.Add(5, (int)plist["d_atk5"]*0.001f);
+			for (int i = 0; i < m_kRequiredAttackSoundCount; ++i)
+			{
+				instance.attackSoundDelayDict.Add(i, (int)plist[m_kAttackSoundDelayKey + i]*0.001f);
+			}
+			// Driven by the extra sounds, so both dictionaries end up with the same keys.
+			List<int> extraDelays = FindExtraNumbers(plist, m_kAttackSoundDelayKey, m_kRequiredAttackSoundCount);
+			foreach (int number in extraSounds)
+			{
+				float delay = 0f;
+				if (extraDelays.Contains(number))
+				{
+					delay = (int)plist[m_kAttackSoundDelayKey + number]*0.001f;
+				}
+				instance.attackSoundDelayDict.Add(number, delay);
+			}
 			
 			instance.dieSound = (string)plist["s_die"];
 			instance.dieSoundDelay = (int)plist["d_die"]*0.001f;
@@ -110,9 +161,16 @@
 
 			instance.comboTimeDic = new Dictionary<int, List<float>>();
 			instance.skillList = new List<int>();
-			// Exactly two skill ids, skill1 then skill2, kept even when zero.
-			instance.skillList.Add((int)plist["skill1"]);
-			instance.skillList.Add((int)plist["skill2"]);
+			// skill1 then skill2 always come first, kept even when zero. Any skill3 and above that
+			// the row defines follow in rising order.
+			for (int number = 1; number <= m_kRequiredSkillCount; ++number)
+			{
+				instance.skillList.Add((int)plist[m_kSkillKey + number]);
+			}
+			foreach (int number in FindExtraNumbers(plist, m_kSkillKey, m_kRequiredSkillCount + 1))
+			{
+				instance.skillList.Add((int)plist[m_kSkillKey + number]);
+			}
 
 			object obj = plist["char_motion"];
 			foreach (var keyValue in (PList)obj)
